Restyling the legend header captions today takes four separate font assignments and four separate colour assignments, one per label, and it is easy to miss one. Users want one call that restyles all header captions together, each still getting its own font object.

The constructor of LegendHeader sets up the four caption labels (value, percent, icon and series name) one at a time. Each gets a new 7-point bold font in Figures.HippoFontFamily and a foreground colour of Color.FromArgb(180, Color.Black). That takes eight nearly identical lines. A user who wants, say, 8-point regular captions in dark grey has to write the same eight assignments against ValueLabel, PercentLabel, IconLabel and NameLabel. If one is forgotten, the header ends up with mismatched captions. Nothing in the class treats the captions as a group, even though they are almost always styled together.

I want one public method that takes a size, a style and a colour and applies them to all four captions. Inside, it builds a fresh Font for each label rather than sharing one instance. That keeps the property the class already promises: restyling one caption later does not change the others. I considered taking a FontFamily parameter as well. The family the file already uses comes from Figures.HippoFontFamily, though, and the method simply keeps using that, so the header stays in the chart's family. The dividing line colour is deliberately left alone. It is a separate setting with its own property, and a user may well want captions and line to differ. The constructor then calls the new method with 7, FontStyle.Bold and the 180-alpha black. Its defaults stay exactly as they are today, and its doc comment is adjusted to mention the call rather than "the lines below".

The label properties have public setters, so a caller may have set one caption to null. Rather than throwing partway through and leaving the header half-restyled, the method skips null labels and styles the rest. A test should check that after SetCaptionStyle(9, FontStyle.Italic, Color.Red) all four labels report a 9-point italic font and red colour, that their Font objects are distinct instances, and that DivideLineColor still has alpha 180 on black.

For example, a new LegendHeader still has NameLabel.Font at 7 points bold and ForeColor with alpha 180, both today and afterwards. Calling SetCaptionStyle(8, FontStyle.Regular, Color.DimGray) now leaves every caption at 8 points regular in DimGray. Previously that took eight assignments.

@@ -28,8 +28,8 @@
         private float _Width, _Height;
 
         /// <summary>
-        /// Label's constructor first gives each caption an 8-point regular font, which the lines
-        /// below replace. The caption for the name column reads "Series", not "Name".
+        /// Label's constructor first gives each caption an 8-point regular font, which the call to
+        /// SetCaptionStyle below replaces. The caption for the name column reads "Series", not "Name".
         /// </summary>
         public LegendHeader()
         {
@@ -38,16 +38,8 @@
             _IconLabel = new Label("Icon");
             _NameLabel = new Label("Series");
 
-            _ValueLabel.Font = new Font(Figures.HippoFontFamily, 7, FontStyle.Bold);
-            _PercentLabel.Font = new Font(Figures.HippoFontFamily, 7, FontStyle.Bold);
-            _IconLabel.Font = new Font(Figures.HippoFontFamily, 7, FontStyle.Bold);
-            _NameLabel.Font = new Font(Figures.HippoFontFamily, 7, FontStyle.Bold);
-
             // An alpha of 180 out of 255 makes the captions about 70 percent opaque black.
-            _ValueLabel.ForeColor = Color.FromArgb(180, Color.Black);
-            _PercentLabel.ForeColor = Color.FromArgb(180, Color.Black);
-            _IconLabel.ForeColor = Color.FromArgb(180, Color.Black);
-            _NameLabel.ForeColor = Color.FromArgb(180, Color.Black);
+            SetCaptionStyle(7, FontStyle.Bold, Color.FromArgb(180, Color.Black));
 
             _DivideLineColor = Color.FromArgb(180, Color.Black);
 
@@ -115,5 +107,21 @@
             get { return _DivideLineColor; }
             set { _DivideLineColor = value; }
         }
+
+        /// <summary>
+        /// Gives every caption label its own font of the given size and style in the Hippo font
+        /// family, and the given colour. Null labels are skipped; the dividing line keeps its colour.
+        /// </summary>
+        public void SetCaptionStyle(float emSize, FontStyle style, Color foreColor)
+        {
+            Label[] labels = { _ValueLabel, _PercentLabel, _IconLabel, _NameLabel };
+            foreach (Label label in labels)
+            {
+                if (label == null)
+                    continue;
+                label.Font = new Font(Figures.HippoFontFamily, emSize, style);
+                label.ForeColor = foreColor;
+            }
+        }
     }
 }
